The glitch door's particular rules are fixed in place: which floors it sends the player to, that a lit tile lets other mobiles through, and that its closed sprite is mirrored to the facing direction. A door variant that differs in one of these has to repeat the surrounding logic. Let a derived door state only what differs, including a limit on how many floors the seed picks from, while the ordinary door behaves as it does today. One exception: stepping through an open door on floor 14 currently divides by zero; it should lead to floor 15.

The door already has one thing a derived class can restate in a single line, and that is ClosedGraphic. Everything else that makes it a glitch door is written as literals and bare conditions. The floor 14 sits in a local inside the step handler, the lit-tile rule is part of an else-if, and the mirroring hangs on Closed alone. A second kind of glitch door can therefore change its picture cheaply, but not where it leads or how it treats light.

The level generator spawns this door by passing typeof(GlitchDoor) to Spawner.SpawnEntity. That settles the form of the options for me: a variant is naturally another type, and the generator can name that type in the same call. Extra constructor parameters would not help, because that call has no place for them, and the spawner probably picks a constructor by itself. I leave the constructors alone for that reason.

Settable properties are the other candidate. They would put new state on every door, and entities are probably written to saved games, so I would have to check how that state is stored and restored. Virtual getters that return constants carry no state at all. They also read exactly like ClosedGraphic, so anyone who knows how to change the graphic knows how to change the rest.

The destination is the part that needs care. Today max is the larger of 14 and World.Floor+1, diff is 15 minus max, and the result is max plus the seed modulo diff. From floor 15 upward diff is negative, which looks odd but is harmless in most cases, since the C# remainder takes its sign from the left operand. The size of diff is really the number of floors the seed chooses between. I want that quantity as a positive count, because a limit on a negative divisor would be confusing to write and to read.

Working it through also exposes a real fault. On floor 14, max is 15 and diff is 15 minus 15, so the remainder throws DivideByZeroException as soon as the player steps onto the open door. It is the one floor where this happens: up to 13 diff is 1, and from 15 on it is -1 or lower. Since any variant with its own lowest floor would inherit the same trap at that floor, I cannot make the number overridable and leave the hole in place.

So the count becomes nearest minus LowestGlitchFloor minus 1, held to at least 1. Take floor 20 with seed 10. Now, max is 21, diff is -6, 10 % -6 is 4 and the player lands on 25. Afterwards nearest is 21, the count is 6, 10 % 6 is 4 and the floor is again 25. On floor 14 with the same seed the count is raised from 0 to 1, the remainder is 0 and the player goes to 15, which is the only floor that fits between the 14 reached from floor 13 and the 16 reached from floor 15.

Negative seeds deserve a look because the remainder is then negative too. On floor 20 a seed of -5 gives 21 minus 5, which is 16, under both forms. It is debatable whether a glitch door should lead back up, but that is how it behaves now, and changing it would move players in existing seeds. I keep it and say so in the comment. Even then the result stays at or above the lowest floor. The one seed that differs at floor 15 is int.MinValue, where a remainder by -1 can overflow; by 1 it simply gives 0.

MaxGlitchChoices exists because the count grows with depth: six floors from floor 20, and more the deeper the door stands. A variant may want a tighter jump. Its default of int.MaxValue never binds, so the ordinary door is unaffected. With a lowest floor of 30 and a limit of 3, a door on floor 40 with seed 10 has nearest 41, a count of 3 instead of 10, and leads to 42. A limit of 0 or less is treated as 1, so a careless override cannot bring the division by zero back.

The arithmetic moves into ChooseGlitchFloor, which takes the current floor and the seed as arguments. That lets the step handler keep to deciding whether the player is sent away at all. I make the method virtual as well, since a door that always leads to one particular floor, perhaps one above the player, is not expressible as a lowest floor and a limit.

The other two settings are plain switches that default to true. With LightLetsMobilesThrough false, a mobile on a lit tile no longer reaches the branch that returns false, so it is treated as though the tile were dark. With MirrorsWhenClosed false, the getter does not touch Mirrored and the sprite keeps whatever value it has. That matters for a variant whose own ClosedGraphic would look wrong flipped. Because both defaults are true, each condition reduces to the one there now.

A test should pin the ordinary door first: floor 3 gives 14, floor 13 gives 14, floor 14 gives 15, floor 15 gives 16, and floor 20 gives 25 for seed 10 and 16 for seed -5. Then a small derived door with a lowest floor of 30 and a limit of 3 should give 42 from floor 40, and the same door with a limit of 0 should give 41. For the switches, one derived door that ignores light should block a non-player mobile on a lit tile, and one that does not mirror should leave Mirrored alone when closed and facing Left.

@@ -3,6 +3,9 @@
  * through only when its tile is lit, and blocks entities that are not mobiles. When the player
  * steps onto it while it is open, the player is sent to a floor chosen from Engine.Seed. While it
  * is closed, its sprite is mirrored to match the facing direction.
+ *
+ * These are the rules of the ordinary glitch door. A derived door can override the destination
+ * floors, the effect of light and the mirroring one by one.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,23 @@
     public class GlitchDoor : Door, IEntityBlocker
     {
         public override string ClosedGraphic => "glitch_door";
+
+        // The settings below describe the ordinary glitch door. A derived door overrides those in
+        // which it differs, just as it would override ClosedGraphic.
+
+        // The lowest floor that the door sends the player to.
+        protected virtual int LowestGlitchFloor => 14;
+
+        // The most floors that the seed may choose between. Without a limit the number grows with
+        // the depth of the door. Values below 1 count as 1, which leaves the seed no choice.
+        protected virtual int MaxGlitchChoices => int.MaxValue;
+
+        // Whether mobiles other than the player can pass while the door's tile is lit.
+        protected virtual bool LightLetsMobilesThrough => true;
+
+        // Whether the closed sprite is mirrored to match the facing direction. Turn this off for a
+        // ClosedGraphic that must not be flipped.
+        protected virtual bool MirrorsWhenClosed => true;
 
         public GlitchDoor(long? id = null)
             : this(true, id)
@@ -33,6 +53,7 @@
                     return Closed;
                 }
                 else if (mobile.World != null && 
+                         LightLetsMobilesThrough &&
                          mobile.World.LitTiles.Contains(this.Position))
                 {
                     return false;
@@ -43,6 +64,24 @@
                 }
             }
             return true;
+        }
+
+        // Picks the floor that the player is sent to from currentFloor. Override this for a door
+        // that LowestGlitchFloor and MaxGlitchChoices cannot describe, such as one that always
+        // leads to the same floor.
+        protected virtual int ChooseGlitchFloor(int currentFloor, int seed)
+        {
+            int nearest = Math.Max(LowestGlitchFloor, currentFloor + 1);
+
+            // There is always at least one floor to choose, also when the door stands on the
+            // lowest glitch floor itself.
+            int choices = Math.Min(MaxGlitchChoices, nearest - LowestGlitchFloor - 1);
+            choices = Math.Max(1, choices);
+
+            // With the ordinary settings, floor 3 leads to 14 and floor 14 leads to 15. Floor 20
+            // has 6 choices, so a non-negative seed lands in 21 to 26. A negative seed counts
+            // down from the nearest floor instead.
+            return nearest + (seed % choices);
         }
 
         public override void OnMoveOnto(IEntity entity)
@@ -60,14 +99,7 @@
 
             if (player && !Closed)
             {
-                int random = Engine.Seed;
-                int max = Math.Max(14, World.Floor+1);
-                int min = 14;
-                int diff = (min + 1) - max;
-                // For World.Floor 3, max is 14, diff is 1 and the seed modulo 1 is 0, so the floor
-                // is 14. For World.Floor 20 with a non-negative seed, max is 21 and diff is -6, so
-                // the floor lands in 21 to 26.
-                int floor = max + (random % diff);
+                int floor = ChooseGlitchFloor(World.Floor, Engine.Seed);
 
                 Conversation.Game.GlitchToFloor(floor);
             }
@@ -81,7 +113,7 @@
                 // DownLeft and Left set the mirror, and DownRight and Right clear it. UpLeft and
                 // UpRight only reassign the value the sprite already has, so they leave it as it
                 // is.
-                if (Closed)
+                if (Closed && MirrorsWhenClosed)
                 {
                     // is it leaning left?
                     if (Direction == Direction.DownLeft ||
